The instrument panel view models repeat themselves. The plasma, vacuum and cone classes each carry a full property override whose only difference is which resource text it returns. The base class also spreads the handling of a controller status change over an inline handler with two branches and a separate method that both branches call. Please simplify this so that each instrument states only what is particular to it, and the thread switch and the status handling are found together. Labels, the single-argument constructors of the three instrument classes, and the threading behaviour must stay as they are.

There are two separate pieces of repetition here, and they have the same effect: a reader has to compare near-identical code to find the small part that matters. The plasma, vacuum and cone classes each override NameLabel with a getter that returns one string from Resources. In the base constructor, the StatusChanged subscription is a lambda that checks the dispatcher and then calls Controller_StatusChanged from either branch, directly or through Invoke.

The three overrides differ by one identifier each: PlasmaLabel, VacuumLabel and ConeLabel. The rest of each property is scaffolding, and a fourth instrument would need another copy of it. What an instrument really contributes is a way to get its label, so I want that to be an argument to the base constructor and the property itself to be written once in InstrumentViewModel.

The obvious form of that is to pass the string, but it would quietly change something. Today each getter goes to Resources every time it is read. A string argument would be read once, while the object is being constructed, and would then stay fixed even if the resource culture changed afterwards. Passing a Func<string> keeps the lookup where it is now, at read time. The base stores the function in _getNameLabel and NameLabel calls it on each read, with a short comment so that nobody later caches the result as a tidy-up.

Take a cone view model whose ConeLabel resource yields "Cone" at first and a translated text after a culture switch. Under the present getter, the first read gives "Cone" and a read after the switch gives the translation. With the stored function the two reads give the same two results, because () => Resources.ConeLabel runs on each of them. With a plain string the second read would still say "Cone", which is why I rule that form out.

The other alternative is to drop the three classes and construct InstrumentViewModel directly with a label. I don't want that. The window view model builds a ConeViewModel from a single controller argument and exposes it through a property of that type, so the class and its one-argument constructor have to remain. The plasma and vacuum classes are probably used in the same manner, and keeping all three symmetrical costs only a few lines.

For the status event, the lambda exists only to decide which thread Controller_StatusChanged runs on. The usual dispatcher idiom puts that decision at the top of the handler: if CheckAccess returns false, the method sends itself to the dispatcher and returns, and otherwise it carries on. The constructor then subscribes the method by name, and the rule that the work happens on the captured dispatcher sits beside the work it protects. Any future direct call to the handler gets the same protection too.

Suppose the controller raises StatusChanged from a worker thread. At present the lambda sees CheckAccess return false and calls Invoke, which runs Controller_StatusChanged on the dispatcher thread while the worker waits. In the new form the handler starts on the worker, sees the same false, invokes itself and returns once that call has finished. The second entry is on the dispatcher thread, where CheckAccess is true, so it goes on to raise the Controller change. If the event arrives on the dispatcher thread to begin with, both forms raise the change directly without calling Invoke. The handler re-enters itself at most once, so there is no risk of a loop.

I am keeping Invoke rather than moving to BeginInvoke. The existing comment says that the controller's event call waits until the UI has handled the change, and a controller may depend on that ordering. The comment therefore moves into the handler along with the call it describes. The early return matters: without it, the worker thread would go on to raise the change a second time, and from the wrong thread.

The order inside the constructor deserves some care. I assign _getNameLabel first, before the dispatcher is captured and well before the subscription, so no status event can reach an object whose label is not ready. The dispatcher, the controller and the command are still assigned before the handler is attached, as they are today. Subscribing the method directly relies on its object and EventArgs parameters matching the event's delegate, and since the lambda already forwards both values into those parameters, I expect it to bind cleanly.

One thing changes for anyone deriving from InstrumentViewModel: its constructor takes a second argument, and NameLabel is no longer abstract, so an override elsewhere would stop compiling. The class is internal, and the three instruments here are probably its only subclasses, but a search through the assembly should confirm that. Code that merely reads or binds to NameLabel still finds a public string property of the same name.

Tests should pin down the two behaviours that a careless version of this would break. One should construct each of the three view models with a fake controller and check that NameLabel equals the matching resource, then switch the resource culture and read it again. The other should raise StatusChanged from a worker thread while the constructing thread pumps its dispatcher, and check that the Controller change is raised exactly once, on the constructing thread, before the raising call returns. Raising the event on the constructing thread should also give exactly one notification.

@@ -14,33 +14,29 @@
 {
 	internal abstract class InstrumentViewModel : ViewModel
 	{
+		private readonly Func<string> _getNameLabel;
 		private readonly Dispatcher _dispatcher;
 
-		public InstrumentViewModel(IInstrumentController controller)
+		public InstrumentViewModel(IInstrumentController controller, Func<string> getNameLabel)
 		{
+			_getNameLabel = getNameLabel;
+
 			// The dispatcher of the constructing thread is captured, so these view models must be
 			// created on the UI thread for the marshalling to reach it.
 			_dispatcher = Dispatcher.CurrentDispatcher;
 			Controller = controller;
 			StartOrStopCommand = new DelegateCommand(Controller.StartOrStop, CanStartOrStop);
-			Controller.StatusChanged +=
-				(sender, e) =>
-				{
-					if (_dispatcher.CheckAccess())
-					{
-						Controller_StatusChanged(sender, e);
-					}
-					else
-					{
-						// Invoke is synchronous, so the controller's event call waits until the UI
-						// has handled the status change.
-						_dispatcher.Invoke(new Action(() => Controller_StatusChanged(sender, e)));
-					}
-				};
+			Controller.StatusChanged += Controller_StatusChanged;
 		}
 
 		public IInstrumentController Controller { get; private set; }
-		public abstract string NameLabel { get; }
+
+		// The label is looked up on every read and never stored, so it follows the resources if
+		// their culture changes.
+		public string NameLabel
+		{
+			get { return _getNameLabel(); }
+		}
 
 		public DelegateCommand StartOrStopCommand { get; private set; }
 
@@ -51,6 +47,14 @@
 
 		private void Controller_StatusChanged(object sender, EventArgs e)
 		{
+			if (!_dispatcher.CheckAccess())
+			{
+				// Invoke is synchronous, so the controller's event call waits until the UI
+				// has handled the status change.
+				_dispatcher.Invoke(new Action(() => Controller_StatusChanged(sender, e)));
+				return;
+			}
+
 			// Raising a change for Controller itself makes bindings to any Controller sub-property
 			// re-read their values.
 			RaisePropertyChanged(() => Controller);
@@ -61,39 +65,24 @@
     internal class PlasmaViewModel : InstrumentViewModel
     {
         public PlasmaViewModel(IInstrumentController controller)
-			: base(controller)
+			: base(controller, () => Resources.PlasmaLabel)
 		{
-		}
-
-		public override string NameLabel
-		{
-			get { return Resources.PlasmaLabel; }
 		}
     }
 
     internal class VacuumViewModel : InstrumentViewModel
     {
         public VacuumViewModel(IInstrumentController controller)
-            : base(controller)
+            : base(controller, () => Resources.VacuumLabel)
 		{
-		}
-
-		public override string NameLabel
-		{
-			get { return Resources.VacuumLabel; }
 		}
     }
 
 	internal class ConeViewModel : InstrumentViewModel
 	{
 		public ConeViewModel(IInstrumentController controller)
-			: base(controller)
+			: base(controller, () => Resources.ConeLabel)
 		{
-		}
-
-		public override string NameLabel
-		{
-			get { return Resources.ConeLabel; }
 		}
 	}
 }
